The cluster break calculator returns a shot for every target whose search circle is crowded enough, although its own description speaks of the target with the most active balls near it. Crowding only nudges the rating, so a thin cluster can easily outrank a dense one.

Let whoever creates the calculator optionally limit how many shots it returns, keeping those with the biggest clusters. Equal clusters are separated by rating, then by the earlier position, and the kept shots stay in their current order. A limit below one is rejected. Creating it without a limit must behave exactly as today.

The class summary says the calculator looks for the target ball that has the most active balls near it. The method does something looser. Each target whose circle holds at least BallClusterSeeker.MIN_NUMBER_TO_FORM_CLUSTER balls gets a shot, every such shot goes into the list, and the list is returned as it is. Nothing compares one cluster with another, so the promised "most" is never worked out.

The only trace of the cluster size in the result is the rating bonus. The coefficient is one plus 0.01 times the ball count divided by the minimum, which the comment beside it describes as 1% per four balls. That is a nudge, not a ranking. Whatever chooses among the shots afterwards probably goes by rating, and the count itself does not travel with the shot as far as this method is concerned, so a consumer has little chance of recovering which cluster was the densest.

An example makes the gap concrete. Take three targets in list order, with 4, 12 and 8 balls in their circles and ratings of 1000, 700 and 900 before the bonus. The coefficients are 1.01, 1.03 and 1.02, so the ratings end up at about 1010, 721 and 918. Today all three shots come back, and the one with the thinnest cluster has the highest rating, while the 12-ball cluster comes last.

The need is therefore an optional cap that selects by cluster size. I want it set at construction, because it describes how a given computer player judges break shots and does not vary from one ComputeShot call to the next. ComputeShot is also an override, so its signature is not mine to extend. AIPlayer creates this calculator with no arguments and adds it to its calculators. That has to keep compiling and keep its results, so the parameterless constructor stays and passes int.MaxValue on to a new constructor that takes the limit. I prefer that to a default value on a single constructor, since a true parameterless constructor also keeps working for anything that creates the class by reflection.

I considered raising the bonus so that dense clusters win on rating. That would alter the rating of every shot for the existing player, and these ratings are probably weighed against those from other calculators, so the whole balance would move. A higher minimum count is no answer either: it drops thin clusters even when they are the only ones on the table, and it still does not rank the ones that pass. A cap leaves ratings alone and touches only which shots survive.

To select by size I need the count for each shot at the end of the method. I keep a second list, clusterSizes, filled right next to shots so that the two match index for index. Adding a field to AIShot would work as well, but that type serves other kinds of shot too, and a count that matters only inside this method does not belong there. Dividing the bonus back out of the rating is not an option, because the cast to int has already thrown precision away.

The trimming itself removes the weakest shot until the list fits the limit. Weakest means the smallest cluster first, then the lower rating, then the later position. I choose removal over sorting for two reasons: List.Sort is not stable, and sorting would reorder the survivors, which someone breaking ties by position could notice. Repeated scans cost more than one sort on long lists, but there is at most one shot per target ball, so the lists are short.

With the example above and a limit of 1, the first pass finds the 4-ball shot the smallest and drops it, the second drops the 8-ball shot, and the 12-ball shot rated about 721 is returned alone. With a limit of 2, only the first pass runs, and the result is the 12-ball shot followed by the 8-ball shot, in the order they were found. With no limit the loop condition is false at once and the same three shots come back with the same ratings in the same order.

Ties deserve care because cluster sizes are small integers and will often be equal. If two circles hold 6 balls each and the shots are rated 694 and 812, the one rated 694 goes, whichever came first. If the ratings match too, the comparison uses less-than-or-equal, so the scan moves on to the later shot and the earlier one stays. That makes the result deterministic for a given list of balls.

A limit of zero or less has no sensible meaning here. Zero would make the calculator silently useless, and with a negative limit the loop would go on after the list is empty and fail on RemoveAt. I reject both in the constructor with ArgumentOutOfRangeException, where the mistake is made, and not in the middle of a turn. An empty result needs no special handling, since a count of zero never exceeds a valid limit. The file header and the class summary should both mention the cap, because the summary currently implies a choice that happens only when a limit is given.

Tests should pin down that the parameterless constructor returns every crowded target in list order with unchanged ratings, and that a limit equal to or above the number of shots gives the same result. A limit of 1 should return the densest cluster even when its rating is the lowest, and a limit of 2 should preserve the original order. Both tie rules need a case each, as do the limits 0 and -1, which must throw.

@@ -1,7 +1,8 @@
 /*
  * For each target the cue ball reaches first, places a search circle beyond it on the cue-to-ball
  * line and counts balls there with BallClusterSeeker. A crowded circle produces a full-force
- * straight shot whose rating gets a small bonus for each ball.
+ * straight shot whose rating gets a small bonus for each ball. An optional limit keeps only the
+ * shots with the most crowded circles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,44 @@
     /// There are a few criteria for this calculator:
     /// we will check all hits between cue ball and active balls, and find target ball (belonging to group of 4+ balls) that has the most active balls near it.
     /// In that case force will be maximal and angle - 180
+    /// Without a limit every target with a big enough cluster gives a shot. With a limit only the
+    /// targets with the most active balls near them do; rating decides only between equal clusters.
     /// </summary>
     public class BreakBallClusterShotAICalculator : BaseShotAICalculator
     {
         public const int CLUSTER_AREA_RADIUS = 1500;
 
         
+        // Upper limit on the number of shots returned by one ComputeShot call.
+        private readonly int maxShots;
+
+        /// <summary>
+        /// Gives a shot for every target with a cluster behind it.
+        /// </summary>
         public BreakBallClusterShotAICalculator()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Gives at most <paramref name="maxShots"/> shots, those with the most crowded circles.
+        /// </summary>
+        /// <param name="maxShots">Number of shots to keep, at least 1.</param>
+        public BreakBallClusterShotAICalculator(int maxShots)
+        {
+            if (maxShots < 1)
+                throw new ArgumentOutOfRangeException("maxShots", "At least one shot has to be allowed.");
+
             shotType = ShotType.BreakBallCluster;
+            this.maxShots = maxShots;
         }
 
         public override List<AIShot> ComputeShot(DPPEScene scene, List<DPPEActor> balls, List<AIPocket> pockets, DPPEActor cue)
         {
             base.ComputeShot(scene, balls, pockets, cue);
             var shots = new List<AIShot>();
+            // Number of balls in the circle of each entry in shots, index for index.
+            var clusterSizes = new List<int>();
             // Clusters are counted over the full active set, independent of the balls passed in as
             // targets.
             var allBalls = BallUtil.GetBallsByType(BallTypes.Active);
@@ -73,10 +97,38 @@
                     float coeff = 1 + 0.01f*((float) activeBallsCount/BallClusterSeeker.MIN_NUMBER_TO_FORM_CLUSTER);
                     shot.Rating = (int) (shot.Rating*coeff);
                     shots.Add(shot);
+                    clusterSizes.Add(activeBallsCount);
                 }
             }
 
+            KeepMostCrowded(shots, clusterSizes);
+
             return shots;
+        }
+
+        /// <summary>
+        /// Drops the shots with the smallest clusters until the limit is met. Among equal clusters
+        /// the lower rating goes first, and among equal ratings the later shot. The remaining shots
+        /// keep their order.
+        /// </summary>
+        private void KeepMostCrowded(List<AIShot> shots, List<int> clusterSizes)
+        {
+            while (shots.Count > maxShots)
+            {
+                int weakest = 0;
+                for (int i = 1; i < shots.Count; ++i)
+                {
+                    bool isSmaller = clusterSizes[i] < clusterSizes[weakest];
+                    bool isSameSize = clusterSizes[i] == clusterSizes[weakest];
+
+                    // "<=" picks the later of two shots that are equal in both respects.
+                    if (isSmaller || (isSameSize && shots[i].Rating <= shots[weakest].Rating))
+                        weakest = i;
+                }
+
+                shots.RemoveAt(weakest);
+                clusterSizes.RemoveAt(weakest);
+            }
         }
 
 
